An analogue channel reads its range limits, its primary and secondary ratio factors and its primary/secondary flag from the cfg row, but nobody outside the class can get at them, and nothing turns a raw sample into a measured value. Anyone showing a recording has to apply multiplier and offset by hand and cannot tell which transformer side the result belongs to. A channel should convert a raw sample to its measured value, give that value on either side, say whether such a conversion is possible, check a sample against its limits, and make the data it read readable.

The channel takes in more of the cfg row than it gives back. The ratio factors and the primary/secondary flag end up in private fields, and the property section offers only Multiplier, ChannelOffset and Skew. The header comment names range limits, ratio factors and the flag as part of the row, so the information is deliberately read, yet a caller holding a channel cannot ask for any of it.

That matters because multiplier and offset alone do not say what a number means. In the COMTRADE format the result of multiplier times sample plus offset is a primary or a secondary value depending on the flag, and the ratio factors are what lead from one to the other. A current of 5 may be 5 amperes at the relay input or 5 amperes on the line, and today a caller has no means of telling which.

Take a 13-field row with multiplier 0.5, offset 0, ratio factors 400 and 5 and the flag S. For a raw sample of 10, a caller can compute 5 from the two public properties and gets no further, since 400, 5 and S sit in private fields. With the conversion in the channel, the plain scaled value is still 5, the secondary value is 5 because that is the side the row is already scaled to, and the primary value is 5 times 400 divided by 5, which is 400.

The opposite direction needs the same care. With multiplier 2, offset 10, factors 600 and 5 and the flag P, a raw sample of 100 scales to 210, and that is already the primary value. The secondary value is 210 times 5 divided by 600, which is 1.75. The offset has to go in before the ratio is applied, because it is part of the scaled value and not something added on the far side. That is why GetValueOnSide starts from GetScaledValue instead of combining the ratio with the multiplier.

I could simply add getters for the factors and the flag and leave the arithmetic to callers. That is the smallest step the existing properties suggest, but every caller would then have to interpret the flag, choose the direction of the ratio and handle rows without one. Getting the direction backwards gives a plausible number that is wrong by the square of the ratio. The channel owns all the inputs, so the rule belongs here, and the getters come along for callers that want to display the data as read.

For the side I prefer a small enum to passing "P" and "S" around. A caller asking for a side should not have to know how the cfg file spells it, and the compiler catches a misspelt member where it would accept any string. Unknown is a real member because a row may name no side at all. I nest ValueSide in the channel class, which keeps it next to the only code that gives it meaning and avoids a new general name in the namespace.

The flag text itself stays as it is read, and PrimaryOrSecondary returns exactly that string. The interpretation lives in GetScaledSide, which trims the text and compares it without regard to case, so "s", "S" and "S " all mean secondary. The last field of a row is the likeliest to carry stray white space, so trimming is worth the one call. Upper-casing uses the invariant culture, because the meaning of the flag has nothing to do with the user's regional settings. Anything else gives Unknown, and I do not want to guess a side from it.

The 10-field branch sets both factors to 1 and the flag to an empty string. I set the side once after both branches, so it always follows from whatever flag the row produced, and a 10-field row naturally comes out as Unknown. Resolving it separately in each branch would invite the two to drift apart. The field also starts as Unknown, so a channel whose side is never resolved makes no claim about it.

HasRatio answers whether moving between sides is meaningful: the side must be known and both factors must be greater than zero. A zero factor would otherwise lead to infinity or to a value of zero in one direction, and a negative one would flip the sign of a measurement through what is only supposed to be a turns ratio. Checking both factors regardless of direction keeps the answer the same whichever side the caller asks for. Factors of 1 and 1 with a proper flag count as a usable ratio, and both sides then give equal values.

When there is no usable ratio, GetValueOnSide returns the scaled value unchanged. Throwing would be the stricter choice, but 10-field rows are ordinary input here, with their own branch, and code drawing such a recording should not have to wrap every sample in a check. The price is that the returned number does not reveal that no conversion took place, so HasRatio is public and the method's summary says so plainly. A caller that labels its axis with a side should look at HasRatio first.

For the limits I add RangeMin and RangeMax as read-only properties and a check, IsInRange, with both ends included. The limits describe the raw data values in the file and not the scaled ones, so the method takes a raw sample and does not touch the multiplier. It also stays apart from the conversion: a sample outside the limits is still converted, and whether to drop, mark or draw it is the caller's decision.

Multiplier and ChannelOffset have public setters, so some code may adjust them after the channel is built. I therefore compute from the fields at the moment of the call and store no combined factor, which could go stale. The new properties have no setters, since nothing here calls for changing the factors or the flag, and a settable flag would need the resolved side to follow it. Raw samples are taken as double, which accepts integer samples without a cast at the call site.

Existing callers are unaffected. AnalogueChannels builds each channel from the field list and the data provider and hands it out through its indexer, and the constructor keeps that signature. The three existing properties behave as before. The one thing I would still check is that the base class Channel has no member with one of the new names; that is probably not the case, and a clash would most likely show up as a compiler warning about hiding.

Tests should pin the two worked rows in both directions, 400 for the S row and 1.75 for the P row, and confirm that asking for the row's own side gives the plain scaled value. A 10-field row should report Unknown and no usable ratio, and give the same number for either side. A row with a secondary factor of 0 should do the same with its numbers while still reporting the side it names. A lower-case flag with a trailing space should resolve like the clean one, and IsInRange should accept both limits and reject the next integer beyond each.

@@ -3,7 +3,9 @@
  * index, identifier, phase, monitored component and units, then multiplier, offset, skew and range
  * limits; 13-field rows add primary and secondary ratio factors and a primary/secondary flag.
  * Blank numeric fields fall back to neutral defaults, and decimals are parsed after adapting the
- * separator to the current culture.
+ * separator to the current culture. Raw samples are converted to measured values with multiplier
+ * and offset, and moved between the primary and the secondary side with the ratio factors and
+ * the primary/secondary flag.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
 		private double fSecRatioFactor = 1;
 		private string fPrimaryOrSecondary = "";
 		private double fSkew = 0;
+		private ValueSide fScaledSide = ValueSide.Unknown;
+
+		//--------------------------------------------------------------------
+		//	types
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// transformer side a measured value refers to
+		/// </summary>
+		public enum ValueSide
+		{
+			Unknown,
+			Primary,
+			Secondary
+		}
 
 		//--------------------------------------------------------------------
 		//	properties
@@ -33,6 +49,25 @@
 		public double Multiplier{get{return fMultiplier;} set{fMultiplier = value;}}
 		public double ChannelOffset{get{return fChannelOffset;} set{fChannelOffset = value;}}
 		public double Skew{get{return fSkew;} set{fSkew = value;}}
+		public Int32 RangeMin{get{return fRangeMin;}}
+		public Int32 RangeMax{get{return fRangeMax;}}
+		public double PrimRatioFactor{get{return fPrimRatioFactor;}}
+		public double SecRatioFactor{get{return fSecRatioFactor;}}
+		public string PrimaryOrSecondary{get{return fPrimaryOrSecondary;}}
+		// side that multiplier and offset scale to, as named by the primary/secondary flag
+		public ValueSide ScaledSide{get{return fScaledSide;}}
+
+		/// <summary>
+		/// true if values can be converted between the primary and the secondary side
+		/// </summary>
+		public bool HasRatio
+		{
+			get
+			{
+				return fScaledSide != ValueSide.Unknown
+					&& fPrimRatioFactor > 0 && fSecRatioFactor > 0;
+			}
+		}
 
 
 		//--------------------------------------------------------------------
@@ -41,6 +76,46 @@
 		public AnalogueChannel(ArrayList channelData, ComtradeDataProvider dataProvider)
 		{
 			GetAnalogueChannelData(channelData, dataProvider);
+		}
+
+
+		//--------------------------------------------------------------------
+		//	public methodes
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// returns the measured value of a raw sample, on the side given by ScaledSide
+		/// </summary>
+		public double GetScaledValue(double rawValue)
+		{
+			return fMultiplier * rawValue + fChannelOffset;
+		}
+
+		/// <summary>
+		/// returns the measured value of a raw sample on the requested side. Without a usable
+		/// ratio (see HasRatio) the scaled value is returned unchanged.
+		/// </summary>
+		public double GetValueOnSide(double rawValue, ValueSide side)
+		{
+			double scaledValue = GetScaledValue(rawValue);
+
+			if (side == ValueSide.Unknown || side == fScaledSide || !HasRatio)
+			{
+				return scaledValue;
+			}
+
+			if (side == ValueSide.Primary)
+			{
+				return scaledValue * fPrimRatioFactor / fSecRatioFactor;
+			}
+			return scaledValue * fSecRatioFactor / fPrimRatioFactor;
+		}
+
+		/// <summary>
+		/// checks a raw sample against the range limits, both limits included
+		/// </summary>
+		public bool IsInRange(double rawValue)
+		{
+			return rawValue >= fRangeMin && rawValue <= fRangeMax;
 		}
 
 
@@ -149,8 +224,29 @@
 					fSecRatioFactor = 1;
 					fPrimaryOrSecondary	= "";
 				}
-			}
-
+
+				fScaledSide = GetScaledSide(fPrimaryOrSecondary);
+			}
+
+		}
+
+		/// <summary>
+		/// returns the side named by the primary/secondary flag, Unknown for any other text
+		/// </summary>
+		private ValueSide GetScaledSide(string flag)
+		{
+			string side = flag.Trim().ToUpper(
+				System.Globalization.CultureInfo.InvariantCulture);
+
+			if (side == "P")
+			{
+				return ValueSide.Primary;
+			}
+			if (side == "S")
+			{
+				return ValueSide.Secondary;
+			}
+			return ValueSide.Unknown;
 		}
 
 		/// <summary>
